The BACnet error code enum groups its values by numeric range. Codes from 16 up mirror the protocol result codes, 64 to 66 carry a separate reason value, and 80 and up come from the driver and network layer. That grouping exists only in comments. Any caller that wants to know what kind of failure it has must hard-code those bounds or list members by hand. Timeouts are especially easy to miss, because there are two distinct timeout codes at different layers. Callers need a supported way to ask these questions about a code, kept next to the enum so it stays in step with the numbering.

The enum is laid out in deliberate numeric bands. OK is 0. The codes 1 to 7 are wrapper-level conditions such as ServiceNotFound, Reject, DccDisabled and ServiceTimeout. From Invalid_param at 16 onward, the comment says the values match ProtocolResultCode one for one. A later comment says codes 64 to 66 carry a device error, reject or abort whose detail sits in a separate reason value. The last comment says codes 80 and up come from the driver and network layer. All of that structure is real and the values are chosen to honour it, but nothing in code expresses it.

That causes a practical gap. A caller handling a failed request wants to answer plain questions. Did it succeed? Is this a driver or network failure rather than something the device said? Should it go and fetch the reason value? Was it a timeout? Today each of these means casting to int and comparing against 16, 64 or 80, or writing out member lists. Those numbers would then live in every caller instead of beside the enum that defines them. If the bands ever shift, the comments here would change and the scattered comparisons would silently go wrong.

The timeout case is the sharpest. ServiceTimeout (7) is the wrapper's "no response in time", and Timeout (48) is the protocol layer's timeout. A caller that checks only one of them handles only half the timeouts. A single question that covers both removes that trap.

I want this next to the enum rather than in some service class, because the classification depends on nothing but the numbering. An enum cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace and the same source. Callers then write code.IsDriverError() and never see the bounds. I considered a category enum returned by one method. But the bands overlap by design: a driver code at 83 is both a driver error and a value that mirrors ProtocolResultCode. Independent boolean questions describe that more honestly than forcing each code into a single bucket.

The methods are IsSuccess, IsProtocolResult, HasReason, IsDriverError and IsTimeout. IsProtocolResult is true for any value of 16 or more, since the comment says the mirrored range begins there and nothing says it ends before the driver codes. IsDriverError is true for 80 or more, exactly as the comment states "80 and up". HasReason is true only for BacnetError, BacnetReject and BacnetAbort, the three codes the 64 to 66 comment names. I list them explicitly rather than testing the range. InvalidPacket at 67 follows them directly, and a range test written a little too loosely would pull it in. The two range bounds live in private constants so the numbers appear once.

Consider two examples. For DrvCantSend, which is 83, today a caller learns nothing without its own cast. Under the new helpers, IsDriverError and IsProtocolResult are true, and HasReason, IsTimeout and IsSuccess are false. For ServiceTimeout, which is 7, IsTimeout is true, IsProtocolResult is false because 7 is below 16, and IsDriverError is false. Timeout at 48 also gives true from IsTimeout, and true from IsProtocolResult as well. OK at 0 gives true only for IsSuccess.

Values that are not named members also need thought. A cast such as (BACnetErrorCode)99 can still reach these methods, because enums do not validate. IsDriverError would report true for 99, which matches the comment's "80 and up" wording. An undefined 10 would report false for all the band checks, which seems right for a value in no documented band. I do not throw for undefined values. These are classification queries, and throwing would make them unsafe to call in error paths.

The comments need to point at the new helpers so readers find them. The enum summary gains a sentence naming the extension class. The ServiceTimeout summary mentions that Timeout is the protocol-layer counterpart, and that IsTimeout covers both. The 64 to 66 group comment and the "80 and up" comment each name the matching method. The ProtocolResultCode comment on Invalid_param stays as it is: it is still true, and it records a constraint on casts that I must not weaken. No enum value, name or attribute changes, so serialization and any casts to and from ProtocolResultCode behave as before.

A test should pin each band boundary on both sides. IsProtocolResult must be false for ServiceTimeout (7) and true for Invalid_param (16). IsDriverError must be false for CannotBindToPort (73) and true for DrvNotFound (80). HasReason must be true for exactly BacnetError, BacnetReject and BacnetAbort, and false for InvalidPacket. IsTimeout must be true for ServiceTimeout and Timeout only. A sweep over Enum.GetValues could assert that HasReason holds for exactly three members, so a future value added in that band forces a deliberate decision.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Contains all possible errors of case: ErrorClass.BACnet
+    /// Use <see cref="BACnetErrorCodeExtensions"/> to classify a value by its numeric range.
     /// </summary>
     [Serializable]
     public enum BACnetErrorCode
@@ -45,6 +46,8 @@
 
         /// <summary>
         ///  Timeout expired when waiting for service response.
+        ///  The protocol layer reports its own timeout as <see cref="Timeout"/>;
+        ///  <see cref="BACnetErrorCodeExtensions.IsTimeout"/> covers both.
         /// </summary>
         ServiceTimeout = 7,
 
@@ -75,7 +78,7 @@
 
         /// <summary>
         /// Codes 64 to 66 carry a device error, reject or abort, detailed in a separate reason
-        /// value.
+        /// value. See <see cref="BACnetErrorCodeExtensions.HasReason"/>.
         /// </summary>
         BacnetError = 64,
         BacnetReject = 65,
@@ -87,6 +90,7 @@
 
         /// <summary>
         /// Codes 80 and up come from the driver and network layer below the protocol.
+        /// See <see cref="BACnetErrorCodeExtensions.IsDriverError"/>.
         /// </summary>
         DrvNotFound = 80,
         DrvNotSupported = 81,
@@ -97,4 +101,62 @@
         DeviceUnreachable = 86,
         DnetIsLocal = 87
     }
+
+    /// <summary>
+    /// Classifies <see cref="BACnetErrorCode"/> values by the numeric ranges the enum is laid out in.
+    /// </summary>
+    public static class BACnetErrorCodeExtensions
+    {
+        /// <summary>
+        /// First value of the range that mirrors ProtocolResultCode.
+        /// </summary>
+        private const int ProtocolRangeStart = 16;
+
+        /// <summary>
+        /// First value of the driver and network layer range.
+        /// </summary>
+        private const int DriverRangeStart = 80;
+
+        /// <summary>
+        /// Returns true if the code means no error.
+        /// </summary>
+        public static bool IsSuccess(this BACnetErrorCode code)
+        {
+            return code == BACnetErrorCode.OK;
+        }
+
+        /// <summary>
+        /// Returns true if the code lies in the range that mirrors ProtocolResultCode (16 and up).
+        /// </summary>
+        public static bool IsProtocolResult(this BACnetErrorCode code)
+        {
+            return (int)code >= ProtocolRangeStart;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a device error, reject or abort detailed in a separate reason value.
+        /// </summary>
+        public static bool HasReason(this BACnetErrorCode code)
+        {
+            return code == BACnetErrorCode.BacnetError
+                || code == BACnetErrorCode.BacnetReject
+                || code == BACnetErrorCode.BacnetAbort;
+        }
+
+        /// <summary>
+        /// Returns true if the code comes from the driver and network layer (80 and up).
+        /// </summary>
+        public static bool IsDriverError(this BACnetErrorCode code)
+        {
+            return (int)code >= DriverRangeStart;
+        }
+
+        /// <summary>
+        /// Returns true if the code reports a timeout, either of the service or of the protocol layer.
+        /// </summary>
+        public static bool IsTimeout(this BACnetErrorCode code)
+        {
+            return code == BACnetErrorCode.ServiceTimeout || code == BACnetErrorCode.Timeout;
+        }
+    }
 }
